The setup hub test only checks that a client which has subscribed to person changes gets told about one. Nothing checks the other half of the promise: a client that is connected but has not subscribed must not be told. If the hub pushed every change to every connection, the present test would still pass. Please add a case with two clients connected at once, where one subscribes later than the other and gets only what is reported after that. All cases should run against one served hub that stops when they are done. The existing checks stay.

The present test starts a host, opens a single HubConnection inside it, signs in, registers a handler for ObjectUpdated and invokes SubscribeChangesPersons. The only client in play is always a subscriber, so the test can show that a push arrives, but not that the subscription is what makes it arrive.

The gap is easy to see with a hub that ignores subscriptions. Suppose it broadcasts each change to all connections. Today one client is connected, it gets the message, and the test is satisfied. The same holds if the subscribe call does nothing on the server beyond returning normally. To tell these hubs from a correct one, a test needs a connection that is live but unsubscribed while a change goes out.

The obvious way to write that is to connect a client, report a change, wait a while and assert that nothing came. I don't like it: the wait is either short, and then a slow push slips through unnoticed, or long, and then every good run pays for it. A positive signal works better. I let the second client subscribe later, report a second change, and look at which message reached it first.

With values: let the first person be GUID 1111… at the person base OID plus one, and the second be 2222… at the base plus two. The subscriber gets 1111…, which tells me the early change has been pushed. Then the latecomer subscribes and 2222… is reported. A correct hub gives the latecomer 2222… as its first message. A broadcasting hub gives it 1111… first, and the equality check on late fails. Under the present lines neither hub can be told from the other, because there is no latecomer.

This leans on how the handler stores messages. TrySetResult keeps the first ObjectUpdated and ignores later ones without throwing, so the completed task holds exactly the message I want to inspect. A queue of all messages would also work, but it would make the cases care about a repeated message, which the current handler deliberately tolerates. Keeping the TaskCompletionSource leaves that tolerance as it is.

There is one ordering assumption. The subscriber receiving the early change does not strictly prove that a wrongly sent copy has already reached the latecomer. But such a copy would have been sent before the late change was even reported, so it should normally arrive ahead of it. The error can only go one way: a faulty hub might occasionally pass, while a correct hub has no early copy to deliver and so never fails for this reason.

A second case raises the question of the host. The setup registers its IHubActivator on GlobalHost.DependencyResolver, which is process-wide, and MapSignalR takes that same resolver by default. SignalR probably disposes the resolver when the host shuts down, so a second host started in the same process after the first has stopped could be left with a dead message bus. Starting a host per test would therefore be fragile, quite apart from being slower.

Giving each host its own resolver is the other option, but SetupHubInstance probably reaches its clients through GlobalHost, and SubscriptionEngine.SetupUpdated is static, so several engines in one process might all react to one report. One server for the whole class avoids both questions. An xUnit class fixture fits: it is built once before the first case and disposed after the last, so the host is still stopped properly. A static lazily started host would be a little shorter but would never be stopped.

So the setup becomes a static Serve method that takes a URL and returns what WebApp.Start returns. HubServer, the fixture, picks a free URL, calls Serve, keeps the result and disposes it. It has to be public because the public constructor of the test class takes it, and since it is nested it can still call the private FreeUrl and Serve. The setup lines themselves stay where they are, and only the comment about how long the registration lasts needs new wording, as it now outlives a host rather than a single test.

The client side needs sharing as well, since three connections now go through the same steps. Connect takes a HubConnection and the completion source, adds the authorization header, creates the proxy, hooks the handler and starts long polling. The order matters and is preserved: the proxy and handler must exist before Start, because the client names its hubs when it connects. Creating the HubConnection stays with the caller in a using statement, so a connection whose Start fails is still disposed, as it is today.

Connect does not subscribe, on purpose. Subscribing is the very step the new case varies, so it belongs in the body of each test where the reader can see when it happens. In the new case both clients are connected before anything is reported; if the latecomer connected only afterwards, missing the early change would prove nothing about subscriptions.

Both clients sign in with the same credentials. ClientManager probably tracks subscriptions per connection rather than per user, and the new case depends on that. If it turned out to be per user, the latecomer would get the early change and the test would say so, which is worth knowing, but it has to be checked against ClientManager before treating such a failure as a bug. Using a second account isn't an option I want to rely on, because I don't know which others the user store accepts.

What the new test pins down is then precise: the subscriber gets the early person, and the latecomer's first ObjectUpdated carries the late person's Id. I use separate OIDs for the two persons so that the second report cannot be taken for a repeat of the first. The wait limit for each message is 20 seconds, which only costs time when something is wrong. The existing case keeps its name and its subscribe step, and differs only in using the shared server's Url and Connect.

@@ -1,9 +1,10 @@
 /*
  * Serves SignalR over OWIN with basic authentication, with hubs built around one SetupHubInstance
- * whose subscription engine has quiet proxies for its other services. A long-polling client signs
- * in, subscribes to person changes on the setup hub, and a change reported through
- * SubscriptionEngine.SetupUpdated must reach it as an ObjectUpdated message carrying the person's
- * GUID and type.
+ * whose subscription engine has quiet proxies for its other services. All cases share one host.
+ * Long-polling clients sign in and subscribe to person changes on the setup hub. A change reported
+ * through SubscriptionEngine.SetupUpdated must reach a subscribed client as an ObjectUpdated
+ * message carrying the person's GUID and type, and must not reach a client that is connected but
+ * has not subscribed yet.
  */
 using System;
 using System.Net;
@@ -42,10 +43,19 @@
     /// project's SetupHub, and gets what SetupHubInstance pushes when a manipulator reports the
     /// change through SubscriptionEngine.SetupUpdated.
     /// </summary>
-    public class SetupHubTests
+    public class SetupHubTests : IClassFixture<SetupHubTests.HubServer>
     {
-        [Fact]
-        public void SubscribedClientReceivesTheChangedPerson()
+        private readonly HubServer m_Server;
+
+        public SetupHubTests(HubServer server)
+        {
+            m_Server = server;
+        }
+
+        /// <summary>
+        /// Starts a host on the URL whose hub requests all go to one SetupHubInstance.
+        /// </summary>
+        private static IDisposable Serve(string url)
         {
             // Each service the engine gets is a silent proxy, so no other events or logging take
             // part.
@@ -53,28 +63,25 @@
             var setupHub = new SetupHubInstance(new EventChannel(engine), null, new ClientManager(new SubscriptionCalculator()));
             // GlobalHost's resolver is process-wide and MapSignalR uses it by default, so every
             // SetupHub built here wraps the same setupHub. The registration stays in place after
-            // the test ends.
+            // the host stops.
             GlobalHost.DependencyResolver.Register(typeof(IHubActivator), () => new SetupHubActivator(setupHub));
 
-            string url = FreeUrl();
-            using (WebApp.Start(url, app =>
+            return WebApp.Start(url, app =>
             {
                 app.CreatePerOwinContext<WebAPIUserStore>((options, context) => new WebAPIUserStore(new WebApiOperators(), null));
                 app.CreatePerOwinContext<WebAPIUserManager>(WebAPIUserManager.Create);
                 app.Use<BasicAuthenticationMiddleware>();
                 app.MapSignalR(new HubConfiguration());
-            }))
-            using (var connection = new HubConnection(url))
-            {
-                connection.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:secret")));
-                // The proxy and its handler are set up before Start, because the client names its
-                // hubs when it connects.
-                IHubProxy proxy = connection.CreateHubProxy(SetupHub.SetupHubName);
+            });
+        }
+
+        [Fact]
+        public void SubscribedClientReceivesTheChangedPerson()
+        {
+            using (var connection = new HubConnection(m_Server.Url))
+            {
                 var received = new TaskCompletionSource<JObject>();
-                // TrySetResult keeps the first message and ignores any later one without throwing.
-                proxy.On<JObject>("ObjectUpdated", change => received.TrySetResult(change));
-                // Long polling is forced as the transport.
-                connection.Start(new LongPollingTransport()).Wait();
+                IHubProxy proxy = Connect(connection, received);
                 // The subscription must be done before SetupUpdated is called, or the change has
                 // no subscriber to go to.
                 proxy.Invoke("SubscribeChangesPersons").Wait();
@@ -89,6 +96,52 @@
                 Assert.Equal(person, (Guid)received.Task.Result["Id"]);
                 Assert.Equal("Person", (string)received.Task.Result["ObjectType"]);
             }
+        }
+
+        [Fact]
+        public void ClientReceivesOnlyChangesReportedAfterItSubscribes()
+        {
+            using (var subscriber = new HubConnection(m_Server.Url))
+            using (var latecomer = new HubConnection(m_Server.Url))
+            {
+                var toSubscriber = new TaskCompletionSource<JObject>();
+                var toLatecomer = new TaskCompletionSource<JObject>();
+                IHubProxy subscriberProxy = Connect(subscriber, toSubscriber);
+                IHubProxy latecomerProxy = Connect(latecomer, toLatecomer);
+                var personBase = UniLockOID.GetBaseOID(UniLockObjectType.Person);
+
+                // The latecomer is connected but not subscribed while the early change goes out.
+                subscriberProxy.Invoke("SubscribeChangesPersons").Wait();
+                Guid early = Guid.NewGuid();
+                SubscriptionEngine.SetupUpdated(early, personBase + 1, ObjectChangedEvent.Change);
+                Assert.True(toSubscriber.Task.Wait(TimeSpan.FromSeconds(20)));
+                Assert.Equal(early, (Guid)toSubscriber.Task.Result["Id"]);
+
+                latecomerProxy.Invoke("SubscribeChangesPersons").Wait();
+                Guid late = Guid.NewGuid();
+                SubscriptionEngine.SetupUpdated(late, personBase + 2, ObjectChangedEvent.Change);
+                // Only the first message is kept, so an early change pushed to the latecomer would
+                // stand here in place of the late one.
+                Assert.True(toLatecomer.Task.Wait(TimeSpan.FromSeconds(20)));
+                Assert.Equal(late, (Guid)toLatecomer.Task.Result["Id"]);
+            }
+        }
+
+        /// <summary>
+        /// Signs the client in and connects it without subscribing to anything. Its first
+        /// ObjectUpdated message completes <paramref name="received"/>.
+        /// </summary>
+        private static IHubProxy Connect(HubConnection connection, TaskCompletionSource<JObject> received)
+        {
+            connection.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:secret")));
+            // The proxy and its handler are set up before Start, because the client names its
+            // hubs when it connects.
+            IHubProxy proxy = connection.CreateHubProxy(SetupHub.SetupHubName);
+            // TrySetResult keeps the first message and ignores any later one without throwing.
+            proxy.On<JObject>("ObjectUpdated", change => received.TrySetResult(change));
+            // Long polling is forced as the transport.
+            connection.Start(new LongPollingTransport()).Wait();
+            return proxy;
         }
 
         /// <summary>
@@ -117,6 +170,25 @@
             public override IMessage Invoke(IMessage msg) => new ReturnMessage(null, null, 0, null, (IMethodCallMessage)msg);
         }
 
+        /// <summary>
+        /// The one host all cases connect to. It is shared because the hubs are registered on
+        /// GlobalHost's process-wide resolver.
+        /// </summary>
+        public class HubServer : IDisposable
+        {
+            private readonly IDisposable m_Host;
+
+            public HubServer()
+            {
+                Url = FreeUrl();
+                m_Host = Serve(Url);
+            }
+
+            public string Url { get; }
+
+            public void Dispose() => m_Host.Dispose();
+        }
+
         private class SetupHubActivator : IHubActivator
         {
             private readonly ISetupHubInstance m_Instance;
